The overlay bookkeeping in WindowViewModel states its ordering rule twice. ActivateOverlay lists the anchor, content, active flag and modal flag in one order. DeactivateOverlay lists the same four in reverse, by hand, and a comment explains the mirroring. Adding a piece of overlay state, or reordering one, means keeping two hand-written sequences in step. Getting that wrong would quietly change what OnIsModalOverlayActiveChanged sees. The sequence should be written once, with clearing defined as setup run backwards. Callers and overriding classes must see exactly the same notifications in the same order as today.

The overlay state in this view model has four parts: OverlayAnchor, Overlay, IsOverlayActive and IsModalOverlayActive. Each has a private setter that goes through SetProperty, and the modal one also calls OnIsModalOverlayActiveChanged when the value really changes. Only two public virtual methods write these parts. ActivateOverlay sets anchor, content, active flag and then modal flag. DeactivateOverlay sets modal flag, active flag, content and then anchor.

Those two bodies are the same four-step sequence, once forwards and once backwards, and the order matters. The comments say why. On activation the modal flag goes last, so the hook already sees the new anchor and content. On deactivation the modal flag goes first, so the hook still sees the old content and anchor as it drops. The rule "clearing is setup in reverse" lives only in that pair of comments and in the reader's care. Nothing in the code ties the two lists together.

That is the awkwardness I want to remove. Suppose someone adds a fifth piece of overlay state, or decides the anchor should follow the content. They must change both methods, and must mirror the change correctly in the second. A slip there would not break anything loudly. It would only change which values a derived class sees from inside OnIsModalOverlayActiveChanged, or the order in which a bound view gets PropertyChanged.

My plan is a private helper that takes a complete overlay state: content, anchor, active flag and modal flag. It builds the four assignments as an array of Action delegates, in setup order. If the new state is active, it runs them forwards; otherwise it runs them backwards. ActivateOverlay becomes a call with the given overlay, anchor, true and modal. DeactivateOverlay becomes a call with null, null, false, false. The order is then written exactly once, and the reverse for clearing follows from it.

I looked at other shapes first. One is a helper with an if on the active flag and two literal blocks, one per direction. That only moves the duplication into one method without removing it. Another is to drop the private setters and call SetProperty on the fields from the helper. I decided against that. SetProperty probably takes the property name from the calling member. Called from a helper, it would probably raise PropertyChanged with the helper's name instead of Overlay or IsModalOverlayActive. I do not want to depend on an overload with an explicit name that this file never uses. So the helper assigns through the existing properties, and each setter keeps raising its own notification. The modal setter keeps its hook exactly as it is, with the SetProperty return value guarding it and !value as the old value.

Choosing the direction from the active flag fits how the class is used. Today activation always passes true and deactivation always passes false. The helper's choice of direction is therefore exactly the choice the two methods make now. There is no case where a caller asks for an active state and gets the teardown order, or the reverse.

Here is an example. Take a fresh view model and call ActivateOverlay(content, anchor, true). Today OverlayAnchor becomes anchor, Overlay becomes content, IsOverlayActive becomes true, and IsModalOverlayActive becomes true, firing the hook with old false and new true. At that moment Overlay and OverlayAnchor already hold the new values. With the helper, the forward walk performs the same four assignments in the same order, so the notifications and the hook call come out identical.

Now call DeactivateOverlay on that same instance. Today IsModalOverlayActive drops to false, and the hook runs with old true and new false while Overlay is still content and OverlayAnchor is still anchor. Then IsOverlayActive goes false, Overlay becomes null and OverlayAnchor becomes null. With the helper, the state is null, null, false, false and the walk runs backwards: modal flag, active flag, content, anchor. That is the same sequence, and the hook sees the same surroundings.

A few edge cases need thought. Deactivating when no overlay was ever shown runs four assignments that change nothing. SetProperty presumably reports no change, so the hook does not fire, which matches today. Activating a second modal overlay over a first one leaves the modal flag unchanged, so the hook does not fire again, also as today. Switching from a modal overlay to a non-modal one replaces anchor and content first and then drops the modal flag, so the hook sees the new content. That is the current behaviour, and the comments describe it the same way. The lambdas capture the helper's parameters, not the fields, so each step writes the value it was built with, whatever the earlier steps did.

Overriding classes are not affected. ActivateOverlay and DeactivateOverlay stay public and virtual with the same signatures, so a subclass that overrides them and calls base gets the same effect. OnIsModalOverlayActiveChanged is still protected virtual and still called from the setter. I know WorkbenchViewModel and DialogViewModel derive from this class. Two test view models do as well. None of them can touch the private setters, so moving the writes into a private helper cannot break them. The events and the Dispose pattern are not involved.

The comments need care. The two inline comments in ActivateOverlay and DeactivateOverlay would no longer sit next to any sequence, so their content moves into the helper, next to the array that defines the order. The two public methods get short doc comments saying that activation sets the modal flag last and that deactivation uses the reverse order. Overriders rely on that order, so it belongs in the documentation. The file's header comment says the methods set or clear the four values together through SetProperty. That is still true, and I will add that there is a single setup order which clearing walks backwards. The modal setter's comment about firing once per change stays accurate.

The array of delegates costs a small allocation per call. Overlays are opened and closed by user actions, not in tight loops, so that is fine here. It also keeps the helper readable as "the list, then which way to walk it". I prefer that to index arithmetic over a switch.

A test should record the order of PropertyChanged names, and the Overlay and OverlayAnchor values seen inside OnIsModalOverlayActiveChanged, for both activation and deactivation. For activation it should pin OverlayAnchor, Overlay, IsOverlayActive, IsModalOverlayActive, with the new content visible in the hook. For deactivation it should pin the reverse, with the old content still visible in the hook. A second case should deactivate a never-activated instance and check that the hook is not called at all.

@@ -1,8 +1,9 @@
 /*
  * Holds a window's overlay state and forwards the window's closing and closed notifications as
  * events. ActivateOverlay and DeactivateOverlay set or clear the anchor, content, active flag and
- * modal flag together, each through SetProperty, and a change of the modal flag also calls
- * OnIsModalOverlayActiveChanged. Dispose runs the overridable Dispose(true) at most once.
+ * modal flag together, each through SetProperty, following one setup order that clearing walks
+ * backwards, and a change of the modal flag also calls OnIsModalOverlayActiveChanged. Dispose
+ * runs the overridable Dispose(true) at most once.
  */
 using System;
 using System.ComponentModel;
@@ -96,24 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows an overlay. The anchor, content and active flag are set before the modal flag.
+        /// </summary>
         public virtual void ActivateOverlay(object overlay, object anchor, bool modal)
         {
-            OverlayAnchor = anchor;
-            Overlay = overlay;
-            IsOverlayActive = true;
-            // Modal is set last, so the hook already sees the new anchor, content and
-            // IsOverlayActive.
-            IsModalOverlayActive = modal;
+            ApplyOverlayState(overlay, anchor, true, modal);
         }
 
+        /// <summary>
+        /// Clears the overlay, in the reverse of the order ActivateOverlay uses.
+        /// </summary>
         public virtual void DeactivateOverlay()
         {
-            // Clearing runs in reverse order, so the modal hook still sees the overlay content and
-            // anchor when the flag drops.
-            IsModalOverlayActive = false;
-            IsOverlayActive = false;
-            Overlay = null;
-            OverlayAnchor = null;
+            ApplyOverlayState(null, null, false, false);
         }
 
         protected virtual void OnIsModalOverlayActiveChanged(bool oldValue, bool newValue)
@@ -135,5 +132,39 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Applies a complete overlay state. The steps are listed in setup order; an overlay that
+        /// is being shown walks them forwards, one that is being cleared walks them backwards.
+        /// </summary>
+        private void ApplyOverlayState(object overlay, object anchor, bool isActive, bool isModal)
+        {
+            // Setup order: anchor, content, active flag, modal flag. Setting the modal flag last
+            // means its hook already sees the new anchor, content and IsOverlayActive; walking the
+            // list backwards when clearing means the hook still sees the overlay content and
+            // anchor when the flag drops.
+            Action[] steps =
+            {
+                () => OverlayAnchor = anchor,
+                () => Overlay = overlay,
+                () => IsOverlayActive = isActive,
+                () => IsModalOverlayActive = isModal
+            };
+
+            if (isActive)
+            {
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    steps[i]();
+                }
+            }
+            else
+            {
+                for (int i = steps.Length - 1; i >= 0; i--)
+                {
+                    steps[i]();
+                }
+            }
+        }
     }
 }
